Upload sessions that are opened but never finished stay on disk indefinitely, and resuming can hand a user a session that is months old. Operators need to be able to set a maximum age for sessions. Once a session is older than that, it should no longer be resumed, and its folder should be cleared away when sessions are opened. Without a configured age, everything must behave as today.

CreateSession resolves the sessions folder and, when resume is true, reads every session below it and takes the newest one whose page and owner match. Age plays no part except in the ordering. Nothing in this method removes a session that was left behind, so each abandoned one keeps its folder and uploads, and every later resume has to read through it again. An operator has no way to say how long such a session is worth keeping.

I add a nullable SessionLifetime property to the service, unset by default, instead of another constructor argument. The tests build the service with three arguments and the application registers it by type, so a property leaves both untouched and does not depend on how a container treats optional parameters. Whoever wires up the service still has to set it. Opening a session is the natural moment to clean up, since the method already has the root folder at hand and no background job is needed. The sweep covers the whole root, so where pages share a folder it removes their expired sessions too, whatever the page or owner.

Take a lifetime of seven days and a session alice opened ten days ago. At present, resuming returns that session if it is her newest on the page, and opening with resume false leaves its folder where it is. With the new lines, both calls delete the folder first and then open a fresh session. If hers is three days old, resume still returns it. With no lifetime set, the age comparison against null is false and the sweep returns at once, so the ten-day-old session is resumed just as now.

Cleanup must not stop someone from uploading. A file may still be open, another request may delete the same folder first, or an info file may be unreadable, so I handle IO, access and JSON errors per folder, log a warning and carry on. Because a deletion can fail that way, the resume filter checks the age as well; otherwise an expired session that survived the sweep could still be handed back. Folders for which readInfo gives null are left alone, as their age is unknown. I list the folders in full before the loop, since it deletes while iterating. Age counts from Created, not from the last upload, so a session somebody is still filling can expire; the property's comment says so, and the lifetime should be chosen generously.

A test should write a session whose Created lies beyond the lifetime, open one with resume true, and check that the id differs and the old folder is gone. The same setup with resume false should also remove it. Two more cases matter: a session within the lifetime is resumed with its folder intact, and an old one is still resumed when no lifetime is set. A broken info file in a neighbouring folder should not prevent opening with resume false while a lifetime is set.

@@ -53,18 +53,26 @@
             _paths = paths;
         }
 
+        /// <summary>
+        /// How long a session is kept, counted from its creation and not from the last upload.
+        /// Older sessions are not resumed and are removed when a session is opened. Null, the
+        /// default, keeps sessions until they are committed.
+        /// </summary>
+        public TimeSpan? SessionLifetime { get; set; }
+
         public Task<UploadSession> CreateSession(string pageId, string owner, bool resume)
         {
             var root = resolve(getTarget(pageId).SessionsDirectory, DefaultSessionsDirectory);
+            removeExpired(root);
 
             // On resume, folders without a session.json are skipped because readInfo returns null
-            // for them. The newest session by Created with the same page and owner is handed back
-            // as is.
+            // for them. The newest unexpired session by Created with the same page and owner is
+            // handed back as is.
             if (resume && _fileSystem.Directory.Exists(root))
             {
                 var open = _fileSystem.Directory.EnumerateDirectories(root)
                     .Select(folder => readInfo(folder))
-                    .Where(info => info != null && info.PageId == pageId && info.Owner == owner)
+                    .Where(info => info != null && info.PageId == pageId && info.Owner == owner && !isExpired(info))
                     .OrderByDescending(info => info.Created)
                     .FirstOrDefault();
 
@@ -270,6 +278,39 @@
             return path;
         }
 
+        private bool isExpired(UploadSession info)
+        {
+            // Without a lifetime the comparison with null is false, so nothing expires.
+            return DateTime.UtcNow - info.Created > SessionLifetime;
+        }
+
+        private void removeExpired(string root)
+        {
+            if (SessionLifetime == null || !_fileSystem.Directory.Exists(root))
+            {
+                return;
+            }
+
+            // The list is built in full because folders are deleted while looping over it.
+            foreach (var folder in _fileSystem.Directory.EnumerateDirectories(root).ToList())
+            {
+                try
+                {
+                    var info = readInfo(folder);
+                    if (info != null && isExpired(info))
+                    {
+                        _fileSystem.Directory.Delete(folder, true);
+                        _logger.Information("Removed expired upload session {sessionId} of page {pageId}", info.Id, info.PageId);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is JsonException)
+                {
+                    // A folder that is in use or unreadable must not keep a new session from opening.
+                    _logger.Warning(exception, "Could not check or remove upload session folder {folder}", folder);
+                }
+            }
+        }
+
         private UploadSession readInfo(string folder)
         {
             var path = _fileSystem.Path.Combine(folder, InfoFileName);
